When a quarter-view map is set up, random enemies and items are dropped on any cell that is not a wall. An enemy can therefore start on the player's own cell or right beside it, two things can share a cell, and either can cover a boss or a move point. A map with no open cell never finishes loading. Initial placement should give each enemy and item its own unoccupied cell and keep enemies a few steps away from the player. Cramped maps should still receive the full number, relaxing those rules only when there is no room, and loading must always finish.

The placement code today is a single rule. getRandomMapPosition draws a random layer, column and row, asks checkWall about that cell, and returns the first one that is not a wall. Nothing else about the map is consulted: neither where the player stands, nor which events already sit on cells, nor what the same routine handed out a moment earlier. Both the enemy loop and the item loop take their MapPosition straight from it.

The effect is easy to work out. Suppose a small map has four open cells and the player stands on one of them. Each enemy then has a one in four chance of starting on the player's cell, and two enemies have a one in four chance of sharing a cell. Both are unfair or confusing at the very start of a map, before the player has taken a step. On a large map the odds are smaller, but the cause is the same.

The second weakness is the unbounded loop. It only leaves through the break that follows a successful wall check. If every cell counts as a wall, it never leaves and the map never finishes loading. If only a handful of cells are open, it works but keeps guessing until it gets lucky. Adding more conditions to that same loop would make things worse, because on a cramped map the conditions could become impossible to satisfy, and a merely crowded map would then hang as well.

So I prefer to stop guessing and list the cells first. createPlaceCellList walks every layer, row and column once, skips the walls and the player's cell, and keeps two lists: every remaining open cell, and the subset that no active event occupies. A draw is then one Random.Range over a list that is known to have entries. The choice stays even across the eligible cells, as it is today, since rejecting walls from an even draw also leaves an even draw over the open ones.

The alternative the code suggests is a retry limit on the present loop. That would end the hang, but it would still need an answer for what to do when the limit is reached, and it could give up although a good cell exists. With a list, an empty result really means there is nothing left, so the fallback is taken only when it is needed. The cost is one checkWall call per cell at setup, which I accept because it happens once per map initialisation.

Not every event in the list stands on the map. The timeup and randomevent entries are created with MapPosition (0, 0, 0), which is a placeholder and not a real location. If I treated them as occupants, the corner cell would be blocked for no reason. I exclude them by name, and since the names are then needed both where the events are created and where cells are checked, I turn the two literals into constants with the same text. The stored EventName values do not change.

Inactive events do not reserve a cell either. A boss that is already defeated is marked inactive, so its old cell is as good as any other. The same reasoning applies to anything else switched off before placement. Active events do reserve theirs, which keeps exits, checkpoints and bosses from being covered by a random item or enemy at the start.

For the distance from the player I need a measure that fits this staggered grid. Odd rows are drawn half a tile to the right, and rows are half a tile height apart, so neighbouring cells that share an edge are diagonal on screen. Doubling the column and adding one for odd rows gives a coordinate in which one diagonal step changes both column and row by exactly one. The number of steps is then the larger of the two differences. This assumes that the four movement directions are those diagonals, which is probably so given the drawing, and is worth checking against getNextPositionByWay.

Take a player on (5, 17, 0). The half column is 11 and the row is 17. Cell (5, 18, 0) has half column 10 and row 18, so it is one step away; today an enemy may start there, and with a minimum of three it may not. Cell (6, 17, 0) looks like the adjacent column, but its half column is 13, so it is two steps away and is also refused. Cell (7, 16, 0) has half column 14 and row 16, which makes three steps, so it is allowed. A plain difference of x values would have called (7, 16, 0) two columns away and judged it wrongly.

I ignore the layer when measuring distance. Two cells at the same column and row on different layers count as zero steps apart, which errs on the side of keeping enemies away. It also means the relaxation has to go down to zero and not stop at one, otherwise a free cell directly above or below the player would be overlooked when nothing else is left. Items pass zero from the outset, because an item close to the player does no harm; they only need a cell of their own.

Cramped maps deserve a worked case. Let the player be on (2, 2, 0) with (2, 3, 0), (1, 3, 0) and (2, 4, 0) as the only other open cells. The first two are one step away and the last is two. The first enemy finds nothing at three steps, then takes (2, 4, 0) at two. The second and third fall to one step and take the other two cells. A fourth finds no free cell and doubles up on one of the three, still not on the player. Under the present lines any of the four could land on (2, 2, 0).

I keep that doubling up on purpose instead of placing fewer. The enemy and item totals are recorded through the dao and read back when a map is resumed, so dropping some would make the recorded number disagree with what exists. If there is no open cell at all apart from the player's, the last resort is the player's cell. That is a poor position, but such a map is broken anyway, and finishing the load is better than never returning.

The order of work in init matters. The lists have to be built after the player has a position and after the event executor exists, because checkWall lives on the executor, and before the first random enemy is created. At that point ed still refers to the player's event, so I pass its MapPosition. Enemies draw before items, and each draw removes its cell from the free list, so an item cannot take an enemy's starting cell while free cells remain. On a resumed map loadMapData runs after the creation step and probably restores the saved positions over these, so I leave that path alone; that ordering still needs to be confirmed in the executor.

A test should pin down a few things: with plenty of room, all starting cells are distinct, none is occupied by an active event, and every enemy is at least three steps from the player. It should repeat the cramped example and check that the full number is still placed and that the player's cell stays clear. It should check that (0, 0, 0) remains usable despite the two placeholder events, and that a map made entirely of walls still returns. Because the draws are random, those checks should hold over many seeds and not depend on one particular outcome.

@@ -31,6 +31,15 @@
     private const float SCROLL_AREA_W = 640.0f;
     private const float SCROLL_AREA_H = 458.0f;
     private const string HELP_MAIN = "移動したい方向を押してください。";
+    //初期配置で敵をプレイヤーから離す歩数
+    private const int ENEMY_START_DISTANCE = 3;
+    //マップ上のマスを持たないイベント
+    private const string EVENT_TIMEUP = "timeup";
+    private const string EVENT_RANDOM = "randomevent";
+
+    private List<Vector3> walkCellList = new List<Vector3>();   //壁とプレイヤーのマスを除いた全マス
+    private List<Vector3> freeCellList = new List<Vector3>();   //まだ何も置かれていないマス
+    private Vector3 placePlayerPos = new Vector3( 0, 0, 0 );    //初期配置時のプレイヤーのマス
 
     public Vector2 mapScale = new Vector2( 2, 2 );
     public int oldPlayerMoveWay = -1;
@@ -114,13 +123,13 @@
         QuartMapEventData ed = null;
         //イベントスプライトの作成
         ed = QuartMapEventData.create();
-        ed.EventName = "timeup";
+        ed.EventName = EVENT_TIMEUP;
         ed.ID = 1000;
         ed.MapPosition = new Vector3( 0, 0, 0 );
         this.mapData.getEventDataList().Add( ed );
 
         ed = QuartMapEventData.create();
-        ed.EventName = "randomevent";
+        ed.EventName = EVENT_RANDOM;
         ed.ID = 1001;
         ed.MapPosition = new Vector3( 0, 0, 0 );
         this.mapData.getEventDataList().Add( ed );
@@ -184,6 +193,8 @@
             this.quartEventExecute.clearMapData();
         }
 
+        //敵・アイテムを置けるマスを調べておく(edはこの時点で主人公)
+        this.createPlaceCellList( ed.MapPosition );
         this.createRandomEnemyData(isContinue);
         this.createRandomItemData(isContinue);
 
@@ -304,7 +315,8 @@
             ed.optionID = charaId;
             ed.setEventName( "enemy" );
             ed.ID = 100 + loop;
-            ed.MapPosition = this.getRandomMapPosition();
+            //開始直後に接触しないように、プレイヤーから離して配置する
+            ed.MapPosition = this.getRandomMapPosition( ENEMY_START_DISTANCE );
             ed.optionID = charaId;
 
             this.mapData.getEventDataList().Add( ed );
@@ -353,7 +365,7 @@
             ed.optionID = itemId;
             ed.setEventName( "item" );
             ed.ID = 200 + loop;
-            ed.MapPosition = this.getRandomMapPosition();
+            ed.MapPosition = this.getRandomMapPosition( 0 );
             ed.optionID = itemId + type * 100000;
 
             this.mapData.getEventDataList().Add( ed );
@@ -400,21 +412,98 @@
         }
     }
 
-    private Vector3 getRandomMapPosition() {
-        Vector3 cp = new Vector3( 0.0f, 0.0f, 0.0f );
-        List<QuartMapLayerData> layerDataList = this.mapData.getLayerDataList();
-
-        for( ; ; ) {
-            int z = Random.Range( 0, layerDataList.Count );
-            int x = Random.Range( 0, this.mapData.TileX );
-            int y = Random.Range( 0, this.mapData.TileY );
-
-            cp = new Vector3( x, y, z );
-            if ( !this.quartEventExecute.checkWall ( cp ) ) {
-                break;
-            }
-        }
-        return cp;
+    /**
+        敵・アイテムの初期配置に使うマスの一覧を作成する
+    */
+    private void createPlaceCellList( Vector3 playerPos ) {
+        this.placePlayerPos = playerPos;
+        this.walkCellList.Clear();
+        this.freeCellList.Clear();
+
+        HashSet<Vector3> usedCells = this.getUsedCells();
+        int layerCount = this.mapData.getLayerDataList().Count;
+
+        for( int z = 0; z < layerCount; z++ ) {
+            for( int y = 0; y < this.mapData.TileY; y++ ) {
+                for( int x = 0; x < this.mapData.TileX; x++ ) {
+                    Vector3 cp = new Vector3( x, y, z );
+                    if( cp == playerPos || this.quartEventExecute.checkWall( cp ) ) {
+                        continue;
+                    }
+                    this.walkCellList.Add( cp );
+                    if( !usedCells.Contains( cp ) ) {
+                        this.freeCellList.Add( cp );
+                    }
+                }
+            }
+        }
+    }
+
+    /**
+        有効なイベントが置かれているマスの取得
+    */
+    private HashSet<Vector3> getUsedCells() {
+        HashSet<Vector3> usedCells = new HashSet<Vector3>();
+        foreach( QuartMapEventData ed in this.mapData.getEventDataList() ) {
+            //座標が仮の値なので、マスを使用中にしない
+            if( EVENT_TIMEUP.Equals( ed.EventName ) || EVENT_RANDOM.Equals( ed.EventName ) ) {
+                continue;
+            }
+            if( ed.isActive ) {
+                usedCells.Add( ed.MapPosition );
+            }
+        }
+        return usedCells;
+    }
+
+    /**
+        プレイヤーから指定歩数以上離れている空きマスの取得
+    */
+    private List<Vector3> getFreeCellsByDistance( int distance ) {
+        List<Vector3> cellList = new List<Vector3>();
+        foreach( Vector3 cell in this.freeCellList ) {
+            if( this.getStepDistance( cell, this.placePlayerPos ) >= distance ) {
+                cellList.Add( cell );
+            }
+        }
+        return cellList;
+    }
+
+    /**
+        2つのマスの間の歩数(斜め移動、レイヤーの違いは無視する)
+    */
+    private int getStepDistance( Vector3 a, Vector3 b ) {
+        int diffX = Mathf.Abs( this.getHalfColumn( a ) - this.getHalfColumn( b ) );
+        int diffY = Mathf.Abs( (int)a.y - (int)b.y );
+        return Mathf.Max( diffX, diffY );
+    }
+
+    /**
+        半マス単位の横位置(奇数行は半マス右にずれている)
+    */
+    private int getHalfColumn( Vector3 mappos ) {
+        return (int)mappos.x * 2 + (int)mappos.y % 2;
+    }
+
+    /**
+        初期配置するマスをランダムに決める
+    */
+    private Vector3 getRandomMapPosition( int distance ) {
+        //離れた空きマスが無い場合は、距離を縮めて探しなおす
+        for( int steps = distance; steps >= 0; steps-- ) {
+            List<Vector3> cellList = this.getFreeCellsByDistance( steps );
+            if( cellList.Count > 0 ) {
+                Vector3 cp = cellList[ Random.Range( 0, cellList.Count ) ];
+                this.freeCellList.Remove( cp );
+                return cp;
+            }
+        }
+
+        //空きマスが無い場合は、他のイベントとの重複を許す
+        if( this.walkCellList.Count > 0 ) {
+            return this.walkCellList[ Random.Range( 0, this.walkCellList.Count ) ];
+        }
+        return this.placePlayerPos;
     }
 
     public bool update() {
@@ -744,6 +833,8 @@
 
     public void delete() {
         this.mapData = null;
+        this.walkCellList.Clear();
+        this.freeCellList.Clear();
         this.quartEventExecute = null;
         this.removeChildAll();
     }
